Once a push token has been recorded as sent to the provisioning SDK, replaying that same token does nothing. If the SDK side has lost the token, for example after a fresh enrolment, the app cannot hand it over again until the platform issues a different one. Callers should be able to ask for the saved token to be sent again. Existing calls must behave as they do today.

The replay method reads the token saved under `NotificationToken` and passes it to `OnNewTokenAsync`. That method reads `EPayNotificationToken` and returns early when the incoming token is empty or equals the stored one. This is a sensible guard against repeated sends, but the stored value only says what the app once handed over. It says nothing about what the SDK still holds. If that state is reset while secure storage survives, the two disagree and nothing a caller can pass gets past the equality check. The enrolling listener starts this replay, so a new enrolment with an unchanged token is probably where it matters most.

I want an optional `forceResend` argument on both methods, defaulting to false. The push service calls `OnNewTokenAsync` with a token and a cancellation token, and the other callers pass only a cancellation token to the replay, so all of them still compile and keep the skip. A separate public method that wipes the stored key would also work, but each caller would then have to pair two calls in the right order. Keeping the decision beside the comparison is simpler.

Merely ignoring the comparison when the flag is set is not quite enough. The code after it can still leave without sending, or the update call can fail. The old record would then remain, and the next ordinary call would skip the token again, silently losing the request. So when the tokens match and a resend is wanted, I remove the record first. It is written back only after `UpdatePushToken` returns, which means an unfinished resend is picked up by the next ordinary call. When the tokens differ there is nothing to clear, because the comparison does not stop that call or a later one with the same token.

Take a stored value of "abc" and an incoming "abc". Today the method returns at the check. With the default argument it still does. With `forceResend` set to true, the record is removed and the method carries on towards the update call. If that attempt ends early, a later plain call with "abc" finds no stored value and tries again. An empty token still returns before anything is removed, whatever the flag says, and the cancellation check still comes before the removal, so a cancelled request leaves the record alone.

A test should pin down four things: a matching token is skipped by default, a matching token with the flag clears the record and proceeds, an empty token with the flag leaves the record untouched, and a forced attempt that does not complete is retried by an ordinary call. The comments that promise repeated calls do nothing, and that a failed push leaves the old value, need to allow for the resend. No existing caller opts in through this work; whether the enrolling listener should do so is a separate decision.

@@ -3,7 +3,8 @@
  * is copied into an Android Bundle and handed over only when its sender field marks it for the
  * SDK. Tokens go through OnNewTokenAsync, which skips empty or already-sent tokens and sends only
  * once the SDK is initialized and the device is enrolled. The last token sent is kept in secure
- * storage under "EPayNotificationToken", so repeated calls with the same token do nothing.
+ * storage under "EPayNotificationToken", so repeated calls with the same token do nothing unless
+ * the caller asks for a resend.
  * PushTokenToDalmevikAsync replays the token saved under "NotificationToken" through the same
  * path.
  */
@@ -63,7 +64,12 @@
             }
         }
 
-        public static async Task PushTokenToDalmevikAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Replays the saved push token to the SDK.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the replay before the push begins.</param>
+        /// <param name="forceResend">True to send the token even if it was already sent.</param>
+        public static async Task PushTokenToDalmevikAsync(CancellationToken cancellationToken, bool forceResend = false)
         {
             // nameof yields the plain string "NotificationToken", the same key FcmMessagingService
             // writes the raw token to.
@@ -71,10 +77,16 @@
 
             if (string.IsNullOrEmpty(token)) return;
 
-            await OnNewTokenAsync(token, cancellationToken).ConfigureAwait(false);
+            await OnNewTokenAsync(token, cancellationToken, forceResend).ConfigureAwait(false);
         }
 
-        public static async Task OnNewTokenAsync(string token, CancellationToken cancellationToken)
+        /// <summary>
+        /// Sends a push token to the SDK, skipping one that was already sent.
+        /// </summary>
+        /// <param name="token">The raw push token.</param>
+        /// <param name="cancellationToken">Cancels the call before the push begins.</param>
+        /// <param name="forceResend">True to send the token even if it was already sent.</param>
+        public static async Task OnNewTokenAsync(string token, CancellationToken cancellationToken, bool forceResend = false)
         {
             // The key is "EPayNotificationToken", which holds the token from the last successful
             // UpdatePushToken call.
@@ -84,8 +96,18 @@
             // begin, the push is not cancelled.
             cancellationToken.ThrowIfCancellationRequested();
 
-            //  Skip if token is empty or already pushed
-            if (string.IsNullOrEmpty(token) || token.Equals(storedFcmToken)) return;
+            //  Skip if token is empty
+            if (string.IsNullOrEmpty(token)) return;
+
+            //  Skip if token is already pushed, unless a resend is wanted
+            if (token.Equals(storedFcmToken))
+            {
+                if (!forceResend) return;
+
+                // Forget the earlier push first, so a resend that cannot complete now is tried
+                // again by the next ordinary call.
+                SecureStorage.Remove(nameof(Constants.EPayNotificationToken));
+            }
 
             try
             {
@@ -100,7 +122,7 @@
                 var pushServiceListener = Container.Current.Resolve<IPushServiceListener>();
                 ProvisioningServiceManager.ProvisioningBusinessService.UpdatePushToken(token, pushServiceListener);
                 // The token is saved only after UpdatePushToken returns, so a failed push leaves
-                // the old value and the next call tries again.
+                // the old value (or none, on a resend) and the next call tries again.
                 await SecureStorage.SetAsync(nameof(Constants.EPayNotificationToken), token).ConfigureAwait(false);
             }
             catch (Java.Lang.NullPointerException exception)
